The main menu ambience jumps abruptly between its title and no-title mix whenever the title appears or disappears. Let sound designers set, per component, how many seconds that change takes. Anything already set up must keep switching instantly, and a freshly started ambience must begin at the correct value.

MakeParamData reads IsMainMenuTitleVisibleForAudio and turns it straight into 1f or 0f for title_amb. The comment there says Update calls it every frame while the event plays, so a visibility change reaches the event as a full step on the next call. The component's only inspector setting here is the event reference, so a designer has no way to soften that step from this side. The event itself may smooth the parameter in FMOD; that still has to be checked, and it is another reason to make the blend opt-in.

I add a duration in seconds, defaulting to 0, and remember the last value sent. Each call moves that value towards the target with Mathf.MoveTowards, by unscaled frame time divided by the duration. Unscaled time keeps the blend running if the menu changes the time scale. MakeParamData has to stop being static, since it now depends on instance state. I keep the blend there rather than in a separate per-frame step, because the title state is then still read only when a parameter value is needed.

A starting event has no earlier value to blend from, and the remembered one may be stale from a previous visit. So when the event is not playing, the value goes straight to the target. If the menu is entered while the event still plays, the entry call and the frame update probably both advance the blend in one frame, which shortens it by a single step; I accept that. The startup code registers this component with only its type and event path, so it gets the default of 0. The header comment promising a value of exactly 1 or 0 needs correcting too.

Take a hidden title that becomes visible, with frames of 0.1 seconds. Today the value goes from 0 to 1 in one call. With a duration of 0.5 it goes 0.2, 0.4, 0.6, 0.8, 1, and with 0 it still goes directly to 1. Tests should pin down both durations, a reversal halfway through that continues from the current value, and a start with the title visible that passes 1 immediately.

@@ -1,5 +1,6 @@
 /*
- * Plays the main-menu ambience in MAIN_MENU mode and keeps its title_amb parameter at 1 or 0 to
+ * Plays the main-menu ambience in MAIN_MENU mode and moves its title_amb parameter to 1 or 0,
+ * over m_titleBlendSeconds while the event plays (0 switches at once), to
  * match whether MainMenuUiBhv reports the title visible. Play starts the event only if it isn't
  * already playing and passes the current parameter value. TrySetParams then runs on entry and
  * again every frame from Update, but acts only while the event is playing. Exiting MAIN_MENU stops
@@ -27,11 +28,23 @@
 
         #endregion
 
+        #region Fields
+
+        // Last title parameter value handed out; the blend continues from here.
+        private float m_titleParamValue;
+
+        #endregion
+
         #region Editor
 
         [SerializeField]
         [Tooltip("Ambience event played at the main menu.")]
         private EventReference m_eventRef;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the title parameter takes to move between 0 and 1. 0 switches at once.")]
+        private float m_titleBlendSeconds = 0f;
         
         #endregion
 
@@ -54,15 +67,19 @@
             }
         }
 
-        private static AudioMgr.ParamData MakeParamData()
+        private AudioMgr.ParamData MakeParamData()
         {
             // Read fresh on each call; Update calls this every frame while the event plays, so the
             // parameter follows the title's visibility.
             bool titleVisible = SingletonMonoBehaviour<MainMenuUiBhv>.Instance.IsMainMenuTitleVisibleForAudio;
-            // For example, a visible title gives the single pair [title_amb, 1].
-            return new AudioMgr.ParamData(new[] {new KeyValuePair<string, float>(TITLE_PARAM_NAME, titleVisible 
-                ? 1f 
-                : 0f)});
+            float target = titleVisible ? 1f : 0f;
+            // A starting event has no earlier value to blend from, so it begins at the target.
+            bool canBlend = m_titleBlendSeconds > 0f && AudioEventUtils.IsEventPlaying(m_eventRef);
+            m_titleParamValue = canBlend
+                ? Mathf.MoveTowards(m_titleParamValue, target, Time.unscaledDeltaTime / m_titleBlendSeconds)
+                : target;
+            // For example, a visible title gives the single pair [title_amb, 1] once blended in.
+            return new AudioMgr.ParamData(new[] {new KeyValuePair<string, float>(TITLE_PARAM_NAME, m_titleParamValue)});
         }
 
         private void Play()
